EntityManager spells out more than it needs to. Every entity type it supports is written as a nested key/value entry with its own typeof, TypeComparer.Compare repeats the same ordinal comparison across separate null branches, and Insert keeps a local it uses only once. Please simplify this so that adding an entity type is one short, readable statement and the ordering rule is stated once, with its summary comment matching what it really does about nulls. Behaviour must not change: same registered types, same connection on each inserter, same ordering, same results and signatures for existing callers.

The constructor of EntityManager builds a SortedDictionary through a collection initializer with nine entries. Each entry repeats the same shape: a brace, a typeof around the entity, a new inserter with its own braces for Connection, and two closing braces. The only information that varies is the entity type and the inserter class. The rest is noise, and it is noise a maintainer has to reproduce exactly whenever a tenth entity type arrives.

TypeComparer.Compare has a similar problem in another form. It makes the same call to string.Compare with StringComparison.Ordinal three times, once for two non-null types and once for each side being null, and then returns 0 when both are null. The branches exist only to avoid reading FullName from a null reference. string.Compare already accepts nulls, ranks null before any string and treats two nulls as equal, so the branching restates rules that the library call applies anyway.

For the registrations I want a small private generic method, Register<T>, that adds an inserter to _map under typeof (T). The constructor then creates the empty sorted dictionary and calls Register once per entity, so each line reads as a pairing of entity and inserter. A collection initializer is itself compiled into Add calls in the written order, so going through _map.Add keeps the same semantics, including the exception if a type is ever registered twice. The one ordering requirement is that _map is assigned before the first Register call, and it is.

Connection=connection still appears on every line, and I considered moving that into Register as well. It would need the property to be settable through IInserter or some shared base, and that still has to be checked; the constructor only shows that each concrete inserter accepts it. Keeping the object initializers also keeps the comment above them true, since Connection is still assigned after each inserter's own constructor has finished. Register therefore takes an inserter that is already configured.

I also considered a plain Dictionary, since summing counters does not depend on order. That would swap key matching by FullName for matching by type identity, and it would leave TypeComparer without its role here. It is a different decision from tidying the code, so the SortedDictionary and its comparer stay. Likewise, Register<T> does not make the compiler verify that an inserter belongs to its entity; a mismatched pair compiles today and would still compile. What improves is that such a mismatch is easier to spot.

For the comparer, a private NameOf helper returns FullName, or null for a null type, and Compare becomes one ordinal string.Compare over the two names. Take typeof(string) against typeof(int): both are non-null, so the present first branch compares "System.String" with "System.Int32" and gives a positive number, and the new line makes the identical call. Take null against typeof(int): the present code falls through to the third branch and compares null with "System.Int32", giving a negative number. The new code gets null from NameOf for the first argument and ends in the same comparison. Two nulls reach return 0 today and compare as two null strings afterwards, which is also 0.

There is one corner the summary comment gets wrong. It says a null type sorts before any non-null one, but FullName can itself be null, for instance for a generic type parameter. In that case the present third branch compares null with null and returns 0, so the two count as equal. The new code gives the same answer, and I reword the summary in terms of names rather than types so that it describes this case correctly. None of the entity types registered here is of that sort, so it is purely a matter of an accurate comment.

Insert holds the result of GetInserter<T>() in a local only to call Insert on it in the next statement. Chaining the two calls says the same thing in one line, and the comment about the lookup using the compile-time T still sits directly above the call it explains. The area, meter and variable processors construct the manager with just a connection, and that constructor signature is untouched.

A test should pin the comparer first: positive for typeof(string) against typeof(int), negative with the arguments swapped, negative for null on the left, positive for null on the right, and zero for two nulls. A second test should construct the manager and ask GetInserter for each of the nine entity types, checking that the returned object is the matching inserter class and carries the connection passed in. That guards against the one real risk in this rewrite, a pairing mistyped while the entries are being rewritten.

@@ -20,26 +20,24 @@
         {            
             // Connection is assigned in an object initializer, which runs after each inserter's
             // constructor has finished.
-            _map = new SortedDictionary<System.Type, IInserter>(new TypeComparer())
-            {
-                {typeof(Scenario), new ScenarioInserter{Connection=connection}},
-                {typeof(CalculatedBill), new CalculatedBillInserter{Connection=connection}},                
-                {typeof(CalculatedBillItem), new CalculatedBillItemInserter{Connection=connection}},
-                {typeof(NormalizedBill), new NormalizedBillInserter{Connection=connection}},
-                {typeof(NormalizedBillItem), new NormalizedBillItemInserter{Connection=connection}},
-                {typeof(TMYBill), new TMYBillInserter{Connection=connection}},
-                {typeof(TMYBillItem), new TMYBillItemInserter{Connection=connection}},
-                {typeof(NormalizedAreaHistoryItem), new NormalizedAreaHistoryItemInserter {Connection=connection}},
-                {typeof(NormalizedVariableRegister), new NormalizedVariableRegisterInserter {Connection=connection}}
-            };
+            _map = new SortedDictionary<System.Type, IInserter>(new TypeComparer());
+
+            Register<Scenario>(new ScenarioInserter{Connection=connection});
+            Register<CalculatedBill>(new CalculatedBillInserter{Connection=connection});
+            Register<CalculatedBillItem>(new CalculatedBillItemInserter{Connection=connection});
+            Register<NormalizedBill>(new NormalizedBillInserter{Connection=connection});
+            Register<NormalizedBillItem>(new NormalizedBillItemInserter{Connection=connection});
+            Register<TMYBill>(new TMYBillInserter{Connection=connection});
+            Register<TMYBillItem>(new TMYBillItemInserter{Connection=connection});
+            Register<NormalizedAreaHistoryItem>(new NormalizedAreaHistoryItemInserter{Connection=connection});
+            Register<NormalizedVariableRegister>(new NormalizedVariableRegisterInserter{Connection=connection});
         }
 
         public int Insert<T>(T entity)
         {
             // The lookup uses the compile-time T, not the entity's runtime type, so calling this
             // with a base type or object finds no entry.
-            var inserter = GetInserter<T>();
-            return inserter.Insert(entity);
+            return GetInserter<T>().Insert(entity);
         }
 
         public IInserter GetInserter<T>()
@@ -53,26 +51,29 @@
         {
             return _map.Values.Sum(x => x.Count);
         }
+
+        // Files an already configured inserter under its entity type. Registering the same type
+        // twice throws, because Add rejects an existing key.
+        private void Register<T>(IInserter inserter)
+        {
+            _map.Add(typeof (T), inserter);
+        }
     }
 
     public class TypeComparer : IComparer<System.Type>
     {
         /// <summary>
-        /// Orders types by an ordinal comparison of FullName. A null type sorts before any non-null
-        /// one, because string.Compare ranks null first, and two nulls compare equal.
+        /// Orders types by an ordinal comparison of FullName. A null type counts as a null name;
+        /// string.Compare ranks a null name before any other, and two null names compare equal.
         /// </summary>
         public int Compare(System.Type x, System.Type y)
         {
-            if (x!=null && y!=null)
-                return string.Compare(x.FullName, y.FullName, System.StringComparison.Ordinal);
+            return string.Compare(NameOf(x), NameOf(y), System.StringComparison.Ordinal);
+        }
 
-            if (x != null)
-                return string.Compare(x.FullName, null, System.StringComparison.Ordinal);
-
-            if (y != null)
-                return string.Compare(null, y.FullName, System.StringComparison.Ordinal);
-
-            return 0;
+        private static string NameOf(System.Type type)
+        {
+            return type != null ? type.FullName : null;
         }
     }
 }
